Applications that let users type a channel number or PIN have to turn each digit into the matching numeric remote key before passing it to the BML key event, and turn a numeric key back into its digit. Today every caller needs its own switch or offset arithmetic over the key enum. The wrapper should offer this conversion itself, and reject values that are not single digits.

M_EglKeyType declares the remote keys with implicit values in declaration order. From M_eglKeyUp at 0 through M_eglKeyRight at 3, the ten numeric keys follow as M_eglKeyNum0 at 4 through M_eglKeyNum9 at 13, then Star, Pound, Enter and Back. The enum itself is fine. The gap is that nothing relates it to actual digits. Applications already send keys one at a time through BMLSetKeyEvent, for example M_eglKeyEnter. To send "7" a caller must either list all ten cases or write (M_EglKeyType)(4 + d). The second form hard-codes an offset that only the declaration order guarantees, and it silently accepts a bad digit.

I want a small static class next to the enum with two conversions. FromDigit takes a digit and returns M_eglKeyNum0 plus that digit. ToDigit takes a key and returns its digit, or -1 when the key is not numeric. Both compute from M_eglKeyNum0 rather than from a literal 4, so they follow the enum if keys are ever added before it, as long as the ten numeric keys stay consecutive. A switch would also survive that, but it would be ten cases each way and could drift out of sync. I am also not adding extension methods or touching BMLSetKeyEvent in the wrapper class. Keeping this in the types file leaves the send path unchanged, and the conversion sits beside the enum whose layout it depends on. Because it depends on that layout, the enum's summary needs one more sentence saying the numeric keys must stay consecutive. Otherwise the existing warning about reordering only covers the values changing, not the helper breaking.

Some examples. FromDigit(7) gives 4 + 7 = 11, which is M_eglKeyNum7. FromDigit(10) or FromDigit(-1) throws ArgumentOutOfRangeException naming iDigit, instead of producing 14 (M_eglKeyStar) or 3 (M_eglKeyRight) as the bare cast would. ToDigit(M_eglKeyNum9) takes 13 - 4 = 9 and returns 9. ToDigit(M_eglKeyEnter) takes 16 - 4 = 12, which is outside 0 to 9, so it returns -1. ToDigit(M_eglKeyUp) takes 0 - 4 = -4 and also returns -1. An undefined cast value such as (M_EglKeyType)100 gives 96 and returns -1 as well.

The file imports only System.Runtime.InteropServices. I refer to System.ArgumentOutOfRangeException by its full name so the using list can stay as it is. Nothing existing changes: no enum value or delegate is touched, so the calls that pass M_eglKeyEnter or cast M_EglError still compile and behave the same.

A test should check that FromDigit and ToDigit round-trip for every digit from 0 to 9. It should also check that FromDigit throws at -1 and 10, and that ToDigit returns -1 for every non-numeric named key and for an out-of-range cast value. The non-numeric keys on either side, M_eglKeyRight and M_eglKeyStar, catch off-by-one errors at both ends of the range.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Members take implicit values in declaration order, from M_eglKeyUp as 0 to M_eglKeyBack as
-    /// 17, so reordering or inserting a member changes every later value.
+    /// 17, so reordering or inserting a member changes every later value. M_EglKeyTypeDigits also
+    /// relies on M_eglKeyNum0 to M_eglKeyNum9 staying consecutive.
     /// </summary>
     public enum M_EglKeyType : int
     {
@@ -68,6 +69,35 @@
         M_eglKeyEnter,
         M_eglKeyBack,
     };
+
+    /// <summary>
+    /// Converts between decimal digits and the numeric keys M_eglKeyNum0 to M_eglKeyNum9, for
+    /// example when sending a typed channel number through BMLSetKeyEvent.
+    /// </summary>
+    public static class M_EglKeyTypeDigits
+    {
+        /// <summary>
+        /// Returns the numeric key for a digit from 0 to 9. Any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static M_EglKeyType FromDigit(int iDigit)
+        {
+            if (iDigit < 0 || iDigit > 9)
+                throw new System.ArgumentOutOfRangeException("iDigit");
+            return (M_EglKeyType)((int)M_EglKeyType.M_eglKeyNum0 + iDigit);
+        }
+
+        /// <summary>
+        /// Returns the digit of a numeric key, or -1 for any other key.
+        /// </summary>
+        public static int ToDigit(M_EglKeyType key)
+        {
+            int iOffset = (int)key - (int)M_EglKeyType.M_eglKeyNum0;
+            if (iOffset < 0 || iOffset > 9)
+                return -1;
+            return iOffset;
+        }
+    }
 
     /// <summary>
     /// Values are implicit, from 0 to 2. LoadBML casts them numerically to the native profile type,
